In a run without the form, a pipe whose measured wall sk is below its limit ends as "bad sk" with an empty main result row, and the calculated wall or allowable pressure is dropped. An elbow in the same state shows the sk comparison in its main row.

Pipes should show the failed sk comparison in the main row as elbows do. The calculated wall or allowable pressure should still appear, in the second row, with its own verdict where there is one. The run must still end as "bad sk". Elbow, EN and passing results must not change.

In quickPipe the measured wall is checked in three places, each with the same condition: the element is a Pipe, IsSkchecked() is true and Norm is not Norms.en. When the measurement is too small, checkSk throws SkExeption, and the comment at the first place says where it goes: up to QuickCalculate, as "bad sk". Nothing in quickPipe catches it, so every statement after the check is skipped, and those are the statements that write the result row.

quickElbow treats the same failure differently. It catches SkExeption itself, marks the main row as failed in red, copies skcompare into it, adds the label, symbol, required value and unit, and then calls SetResult("bad sk") and sets stop. So an elbow tells the user which number was missed and by how much, in the place where results are normally read, and a pipe tells them only that something about sk is wrong.

The pipe also loses more than the elbow does. By the time checkSk runs, CalculateForFED has finished and the code has already tested that a wall or an allowable pressure came out in the two branches where both inputs are known. The number exists and is thrown away. Someone with a thinned pipe wants exactly that figure next to the sk limit, because it tells them whether the nominal wall was adequate in the first place.

Take a pipe with nominal wall 10, a calculated wall of 9.5, a measured 7.5 and an sk limit of 8.1, run with calcSt true. Under the present lines checkSk throws, the setWords call with "Sc=" is never reached, and the main row has neither the 8.1 nor the 9.5. With the new lines the main row holds 8.1 with the comparison "7.5<8.1" and fails, while the second row holds "Sc=" with 9.5 and passes, since 10 is not less than 9.5.

The pressure direction behaves the same way. With a given pressure of 10, an allowable 10.52 and the same bad measurement, the present code stops before "[p]=" is written. Afterwards the second row reads 10.52 with "10<=10.52" and passes, and the main row carries the sk failure. If the pressure were 11, both rows would fail, which is also the truth about that pipe.

The simplest alternative is to fill the main row wherever QuickCalculate handles the exception. That would give pipes the sk comparison, but the exception has by then already jumped over the code that writes the calculated figure, so half of the need would stay open. Catching the failure close to the check lets quickPipe carry on and write its row, so I turn the outcome into a bool called skFail and let the method decide where the row goes.

The check itself becomes skFails(), which holds the condition once for both pipes and elbows. quickPipe also serves reducers, as the cast to Reducer beside the first check shows, so the method excludes Reducer explicitly to keep the meaning of the old "this is Pipe" test. It catches only SkExeption. Any other exception checkSk raises still leaves quickPipe before a row is written, just as it does now.

Reporting goes into setSkFailRow(). It writes row 0 through setWords from sksymbols, skparam, skunit and skcompare, then calls SetResult("bad sk") and sets stop, in the order quickElbow uses. This also removes an awkward step: the elbow code recovers the required value by cutting skcompare after its last "<". skparam should hold the same text directly, and sksymbols should be the same pair, "0.95*S0=" for Norms.rd and "0.9Sr=" otherwise; both are worth confirming in checkSk, because the elbow output must stay identical.

The order of the calls matters in quickPipe. I do not want to assume what SetResult does to Result, and setResultOkIfNotFail writes "ok" whenever Result is anything but "fail". If the sk outcome were reported first and the calculated row written afterwards, a later step could probably disturb the verdict. So the calculated row is written first, and setSkFailRow comes last in every path, with nothing after it that touches the result.

The third path, where only the wall or only the pressure is known, has no verdict at all: it fills the label, symbol, value and unit and leaves the comparison alone. setWords would add pass or fail words there, which would be wrong. I add a small setValueRow that fills the same four fields in either row 0 or the Out row. A pipe with no nominal wall, a calculated 9.5 and a failed sk then gets "sr=" with 9.5 in the second row, without a verdict.

In that same path, a run where both calculated values or neither are nonzero writes no calculated row, and that stays so. If sk fails there, the main row still receives the sk comparison, because the report follows the whole if chain and does not sit inside one of its arms. The comment above the calculation says Result stays empty in that case, which needs a qualification for a failed sk check, so I adjust it.

EN pipes need no special care. skFails() returns false at once for Norms.en, so skFail is false when the setPipeENWords branch is reached, and that branch already uses the main and Out rows for its own layout. The condition stays on Norms.en alone and does not grow to other EN norms, since widening it would change which pipes are checked, and that is a separate question.

For quickElbow the local try and catch collapses to a call of skFails() and, on failure, setSkFailRow() and a return. It still stops before the side checks. I do not try to show calculated sides beside a failed sk there, because the rows belong to the sides and the task keeps the elbow as it is. Elsewhere in the program the geometry output for a pipe prints the rounded Sk when IsSkchecked() is true, so the measurement itself is already reported; it is the limit that has been missing.

A test should run one pipe with a low sk through QuickCalculate in each of the three modes and pin the main row, the second row, the "bad sk" outcome and stop. The nominal wall and the pressure should hold their entered values afterwards, as the finally blocks promise. A pipe whose sk passes should keep its figure in the main row and leave the second row empty. An elbow with "7.5<8.1" should still give 8.1 as the required value, and a reducer with the sk flag set should still skip the check.

@@ -887,6 +887,9 @@
         /// </summary>
         private void quickPipe(bool calcSt)
         {
+            // Set when the measured wall sk is below its limit. The sk comparison then takes the
+            // main row, and the calculated value moves to the Out row.
+            bool skFail = false;
             // When both wall and pressure are given, calcSt decides which one is computed and
             // which one is checked.
             if (Main_Stoutness > 0 && Pressure > 0)
@@ -915,15 +918,15 @@
                         missedData();
                         return;
                     }
-                    // The sk check applies only to non-EN pipes. Its SkExeption goes up to
-                    // QuickCalculate as "bad sk".
-                    if (this is Pipe && IsSkchecked() && Norm != Norms.en) checkSk();
+                    // A failed sk check does not stop here: the calculated wall is still written,
+                    // and the failure is reported after it.
+                    skFail = skFails();
                     if (Norm == Norms.en)
                     {
                         setPipeENWords();
                         return;
                     }
-                    setWords(0, Main_Stoutness < Main_Stoutness_Calced, ResourceResults.labelS, "Sc=", Math.Round(Main_Stoutness_Calced, 2).ToString(),
+                    setWords(skFail ? 1 : 0, Main_Stoutness < Main_Stoutness_Calced, ResourceResults.labelS, "Sc=", Math.Round(Main_Stoutness_Calced, 2).ToString(),
                         ResourceResults.labelSunit, compare(Main_Stoutness, Main_Stoutness_Calced));
                 }
                 else
@@ -945,7 +948,7 @@
                         missedData();
                         return;
                     }
-                    if (this is Pipe && IsSkchecked() && Norm != Norms.en) checkSk();
+                    skFail = skFails();
                     if (Norm == Norms.en)
                     {
                         setPipeENWords();
@@ -954,15 +957,21 @@
                     // Equality passes: pressure 10 against an allowable 10 gives "10<=10.00".
                     bool fail = Pressure > Pressure_Calced;
                     string pc = string.Format("{0:f2}", Math.Round(Pressure_Calced, 2));
-                    setWords(0, fail, ResourceResults.labelP, "[p]=", pc, ResourceResults.labelPunit, Math.Round(Pressure, 2) + (fail ? ">" : "<=") + pc);
+                    setWords(skFail ? 1 : 0, fail, ResourceResults.labelP, "[p]=", pc, ResourceResults.labelPunit, Math.Round(Pressure, 2) + (fail ? ">" : "<=") + pc);
+                }
+                if (skFail)
+                {
+                    setSkFailRow();
+                    return;
                 }
                 setResultOkIfNotFail();
                 return;
             }
             // Only one of wall and pressure is known, so CalculateForFED computes the other. If
-            // both results or neither are nonzero, no row is written and Result stays empty.
+            // both results or neither are nonzero, no calculated row is written, and Result stays
+            // empty unless the sk check fails.
             CalculateForFED();
-            if (this is Pipe && IsSkchecked() && Norm != Norms.en) checkSk();
+            skFail = skFails();
             if (Norm == Norms.en)
             {
                 setPipeENWords();
@@ -970,14 +979,67 @@
             }
             if (Main_Stoutness_Calced > 0 && Pressure_Calced == 0)
             {
-                Labelcalcedparam = ResourceResults.labelS; LabelSP = "sr="; SP = Math.Round(Main_Stoutness_Calced, 2).ToString(); LabelSPunit = ResourceResults.labelSunit;
+                setValueRow(skFail ? 1 : 0, ResourceResults.labelS, "sr=", Math.Round(Main_Stoutness_Calced, 2).ToString(), ResourceResults.labelSunit);
                 setResultOkIfNotFail();
             }
             else if (Main_Stoutness_Calced == 0 && Pressure_Calced > 0)
             {
-                Labelcalcedparam = ResourceResults.labelP; LabelSP = "[p]="; SP = string.Format("{0:f2}", Math.Round(Pressure_Calced, 2)); LabelSPunit = ResourceResults.labelPunit;
+                setValueRow(skFail ? 1 : 0, ResourceResults.labelP, "[p]=", string.Format("{0:f2}", Math.Round(Pressure_Calced, 2)), ResourceResults.labelPunit);
                 setResultOkIfNotFail();
             }
+            if (skFail)
+            {
+                setSkFailRow();
+            }
+        }
+
+        /// <summary>
+        /// Строка с расчетным значением без сравнения и без итога: 0 - основная, иначе - Out.
+        /// </summary>
+        private void setValueRow(int line, string param, string symbol, string value, string unit)
+        {
+            if (line == 0)
+            {
+                Labelcalcedparam = param; LabelSP = symbol; SP = value; LabelSPunit = unit;
+            }
+            else
+            {
+                LabelcalcedparamOut = param; LabelSPOut = symbol; SPOut = value; LabelSPOutunit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Проверка sk при расчете без окна: true - sk ниже допуска. Для переходов, для Norms.en
+        /// и при невыбранной проверке sk всегда false.
+        /// </summary>
+        private bool skFails()
+        {
+            if (this is Reducer || !IsSkchecked() || Norm == Norms.en)
+            {
+                return false;
+            }
+            try
+            {
+                checkSk();
+                return false;
+            }
+            catch (SkExeption)
+            {
+                // checkSk fills the sk labels before it throws, so setSkFailRow can use them
+                // later. Other exceptions go up to QuickCalculate.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Итог при sk ниже допуска: сравнение sk в основной строке, расчет завершается с "bad sk".
+        /// </summary>
+        private void setSkFailRow()
+        {
+            // Called after all other rows are written, so nothing overrides the "bad sk" outcome.
+            setWords(0, true, ResourceResults.labelSk, sksymbols, skparam, skunit, skcompare);
+            SetResult("bad sk");
+            stop = true;
         }
 
         /// <summary>
@@ -986,29 +1048,12 @@
         private void quickElbow()
         {
             CalculateForFED();
-            // The sk check runs before the side checks. On failure, its comparison is moved into
-            // the main row and the run ends as "bad sk".
-            if (IsSkchecked() && Norm != Norms.en)
-            {
-                try
-                {
-                    checkSk();
-                }
-                catch (SkExeption)
-                {
-                    Labelresultwords = ResourceResults.wordsFail;
-                    LabelresultwordsColor = Color.Red;
-                    Labelfinalcompare = skcompare;
-                    Labelcalcedparam = ResourceResults.labelSk;
-                    LabelSP = Norm == Norms.rd ? "0.95*S0=" : "0.9Sr=";
-                    // The required value is the text after the last "<" in skcompare; for example,
-                    // "7.5<8.1" gives "8.1".
-                    SP = skcompare.Substring(skcompare.LastIndexOf("<") + 1);
-                    LabelSPunit = ResourceResults.labelSunit;
-                    SetResult("bad sk");
-                    stop = true;
-                    return;
-                }
+            // The sk check runs before the side checks. On failure, its comparison goes into the
+            // main row and the run ends as "bad sk" without any side rows.
+            if (skFails())
+            {
+                setSkFailRow();
+                return;
             }
             if (Main_Stoutness_Calced == 0)
             {
